A smart-home rule whose stored name is empty is shown under the default rule name, but that placeholder can turn into the rule's real name without anyone renaming it. This happens when the shown text is written back unchanged, and whenever such a rule is cloned. An unnamed rule should stay unnamed in both cases, so its data doesn't change merely through being displayed or copied. Real renames must keep working.

DisplayName does two jobs on one field. Its getter returns `_name` when there is one and `Resource.NewRule` when `_name` is null or empty, so the default text is purely a matter of presentation. Its setter doesn't know that: it stores whatever arrives in `_name` and announces Name. Reading DisplayName and assigning the same text back should be harmless, but for an unnamed rule it amounts to a rename.

Clone runs straight into this. It first sets Name from Name, which is correct, and then sets DisplayName from DisplayName, which overwrites the shared field with the displayed text. Suppose the default text is "New rule". With a stored name of "", the present initialiser first puts "" in the clone and then replaces it with "New rule", so the clone's Name no longer matches its source. Anything that compares a rule with its copy by name probably sees a difference nobody made. With a stored name of "Evening", both assignments carry "Evening" and the fault stays hidden.

I want the fix in the DisplayName setter, because that is where displayed text gets mistaken for stored text, and a two-way binding could write it back just as Clone does. When no name is stored and the incoming value is exactly the default rule name, the setter returns without storing or announcing anything, since neither property has changed. The getter and setter should share one test for "no name stored" so they can't drift apart. Making the Name getter return the default as well would also bring the two into line, but it would hide the empty name from every caller, which is the opposite of what is wanted.

The guard alone would already fix Clone, but only because Name is assigned before DisplayName and the default text is the same at both moments. I prefer to drop the second assignment: DisplayName follows entirely from the stored name, so copying Name is enough. The guard stays narrow on purpose. Assigning "Evening" to an unnamed rule still stores it, clearing a named rule through DisplayName still stores the empty value, and a rule whose stored name really is "New rule" goes through the setter as before. Someone who types exactly the default text for an unnamed rule leaves Name empty, which I accept because the shown text is the same either way.

One effect is visible to callers: a clone of an unnamed rule now has an empty Name instead of the default text. The rule view model takes its title from DisplayName, so the title reads the same, but it fills its name field from Name, so that field is blank for such a clone. Tests should pin down that an unnamed rule keeps Name as "" after DisplayName is assigned to itself and raises no change for Name, that its clone has Name "" and still displays the default, and that assigning "Evening" through DisplayName updates Name.

@@ -55,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// True while no name is stored, so that DisplayName shows the default rule name.
+        /// </summary>
+        private bool ShowsDefaultName => string.IsNullOrEmpty(_name);
+
+        /// <summary>
+        /// The name as shown to the user. Writing the default rule name back while it is only
+        /// shown for want of a stored name does not rename the rule.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -62,13 +71,15 @@
                 // Falls back to the default rule name when the stored name is null or empty. For
                 // example, a rule whose name is "" is shown as Resource.NewRule while Name still
                 // returns "".
-                if (!string.IsNullOrEmpty(_name))
-                    return _name;
-
-                return Resource.NewRule;
+                return ShowsDefaultName ? Resource.NewRule : _name;
             }
             set
             {
+                // The incoming text is just what the getter already returns, so nothing changes
+                // and Name must stay empty.
+                if (ShowsDefaultName && string.Equals(value, Resource.NewRule, StringComparison.Ordinal))
+                    return;
+
                 SetProperty(ref _name, value);
                 RaisePropertyChanged(() => Name);
             }
@@ -130,12 +141,12 @@
 
         /// <summary>
         /// The observable action and event lists are not copied, so a clone starts with both of
-        /// them null.
+        /// them null. DisplayName is not copied either: it follows from Name, and a rule without
+        /// a stored name has to stay without one in the clone.
         /// </summary>
         public object Clone() => new SmartHomeRuleObservable
         {
             Name = Name.StringClone(),
-            DisplayName = DisplayName.StringClone(),
             Actions = Actions.Select(e => e.Clone() as TclAction).ToList(),
             Events = Events.Select(e => e.Clone() as TclEvent).ToList()
         };
